A person record carries a deletion date, an active flag and a membership flag, but nothing says how they combine. The deletion date is a plain DateTime, so a person who was never deleted still holds a date, and both flags can remain set on a deleted person. Every consumer has to work this out alone and can easily get it wrong. The person should be able to answer, for a given reference date, whether it is deleted, whether it counts as active, inactive or deleted, and whether it counts as a member. Existing properties and their mapped values must stay unchanged.

The person object holds three facts that belong together: Deleted, IsActive and IsMember. Each is an independent auto-property filled from its own column, and nothing relates one to another. The comment on Deleted says the date is only set when the person was deleted, which is a rule about the data, but a caller only gets a raw value and has to know the rule to use it.

The type of Deleted makes this awkward. It is DateTime and not a nullable type, so a person without a deletion still has a value there, namely 0001-01-01 00:00:00 when nothing was assigned. The obvious check, whether the deletion date lies on or before today, is therefore true for every person who was never deleted. A caller who forgets the special value treats the whole live stock as deleted.

The flags have the opposite trap. IsActive and IsMember are plain Booleans, and nothing in the class clears them when a deletion date is present. A person with Deleted at 2024-03-15, IsActive true and IsMember true is perfectly representable. Someone who reads only IsMember counts that person as a member long after the deletion.

I want the person to answer these questions itself, relative to a reference date. The core is IsDeletedAt: a deletion date must be set, meaning different from DateTime.MinValue, and must not lie after the reference date. GetStatusAt builds on it and returns Deleted first, and otherwise Active or Inactive according to the flag. IsMemberAt is the membership flag combined with not being deleted. Both go through the same check, so the rule about the unset date exists once.

Take the person above, deleted on 2024-03-15 with both flags true. Today a caller reads true from IsActive and true from IsMember, whatever date is of interest. With the new methods, a reference date of 2024-03-14 gives false from IsDeletedAt, Active from GetStatusAt and true from IsMemberAt. A reference date of 2024-03-15 gives true, Deleted and false. The comparison is inclusive, so a deletion date stored without a time of day takes effect from the start of that day.

Now take a person with Deleted never assigned, IsActive false and IsMember true. A plain comparison against 2024-03-15 reports a deletion, because 0001-01-01 is earlier. The new check stops at the DateTime.MinValue test, so IsDeletedAt gives false, GetStatusAt gives Inactive and IsMemberAt gives true. An inactive member is still a member; I keep activity and membership apart, because the comment on IsActive ties that flag to being a client and not to membership.

The reference date is a parameter and not the current time read inside the class. That allows questions about a past key date, and it keeps the result independent of the machine clock, which also makes it easy to test. It leaves the time base to the caller: DateTime comparison ignores the Kind property, so a UTC reference against a locally stored deletion date would be off by the offset. I state in the parameter comment that both must use the same base.

There is a limit that has to be spelled out. Only the deletion carries a date; the two flags have no history and hold whatever was loaded. Asking for the status at a date two years back takes the deletion into account correctly but still uses today's IsActive. The remarks on GetStatusAt say so, and the comments on both flags point out that they ignore the deletion date. Without that, the method names could promise more than the data can give.

I considered making Deleted nullable, which would express the missing date directly. That changes the type of a public property that the implemented interface probably declares as well, and it would break callers that read it as DateTime today. I also considered computed properties. Every property in the lines I touch carries a DmsDataModelMapping attribute, and the mapping code probably walks over the properties, so an unmapped one might upset it. Methods stay out of that question entirely.

The status type is nested in the class, since it has no meaning without the person, and Inactive comes first so that an uninitialised status variable does not claim an active person. The new methods are available on the class itself but not through IAssociationPerson. Extending that interface would force every other implementer to follow, so I leave it alone; whether consumers mostly hold the interface still has to be checked, and they would need the concrete type for now.

A test should pin down the unset date with an ordinary reference date, the day before the deletion, the exact moment of the deletion and a later date. It should also cover a deletion date after the reference date, where the flags still decide, and a deleted person with both flags set, where the status must be Deleted and the membership answer false. Finally it should confirm that IsActive, IsMember and Deleted return exactly what was assigned after the methods have been called, because none of the methods writes anything. It also remains to be checked that the loading code leaves an empty deletion column at DateTime.MinValue; if it used another placeholder, IsDeletedAt would need to know it.

@@ -7,11 +7,37 @@
 {
 	/// <summary>
 	/// Der Geschäftsfall beschreibt die Stammdaten zu Personen (ehem. Firmen) und deren Attribute.
+	/// Löschdatum und Kennzeichen lassen sich zusammen für einen Stichtag auswerten.
 	/// </summary>
   [DmsDto( typeof ( IAssociationPerson ) )]
 	[DmsDataModelTableName( "N_PERSON" )]
 	public sealed class AssociationPerson : DmsBaseDto, IAssociationPerson
 	{
+		#region Types
+
+		/// <summary>
+		/// Der Status einer Person zu einem Stichtag.
+		/// </summary>
+		public enum PersonStatus
+		{
+			/// <summary>
+			/// Die Person ist weder gelöscht noch aktiv.
+			/// </summary>
+			Inactive,
+
+			/// <summary>
+			/// Die Person ist aktiv und nicht gelöscht.
+			/// </summary>
+			Active,
+
+			/// <summary>
+			/// Die Person ist gelöscht, unabhängig vom Aktivkennzeichen.
+			/// </summary>
+			Deleted
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -40,6 +66,7 @@
 
 		/// <summary>
 		/// Kennzeichen: Mitglied in der Genossenschaft, anderenfalls kein Genosse.
+		/// Berücksichtigt kein Löschdatum, siehe <see cref="IsMemberAt"/>.
 		/// </summary>
     [DmsDataModelMapping( "PERSON_MITGLIEDJN" )]
 		public Boolean IsMember { get; set; }
@@ -58,6 +85,7 @@
 
     /// <summary>
 		/// Das Datum der Löschung ist nur gesetzt, wenn die Person gelöscht wurde.
+		/// Ohne Löschung steht hier <see cref="DateTime.MinValue"/>, siehe <see cref="IsDeletedAt"/>.
     /// </summary>
     [DmsDataModelMapping( "PERSON_LOESCHDATUM" )]
 		public DateTime Deleted { get; set; }
@@ -70,6 +98,7 @@
 
     /// <summary>
 		/// Kennzeichen: Person ist aktiv (also Mandant) - der Aktivstatus kann in Verbindung mit einem Bereich gesehen werden.
+		/// Berücksichtigt kein Löschdatum, siehe <see cref="GetStatusAt"/>.
     /// </summary>
     [DmsDataModelMapping( "PERSON_AKTIV" )]
 		public Boolean IsActive { get; set; }
@@ -98,5 +127,45 @@
     [DmsDataModelMapping( "SYSROWID" )]
     public String SysRowId { get; set; }
     #endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Prüft, ob die Person zum angegebenen Stichtag gelöscht ist.
+		/// </summary>
+		/// <param name="referenceDate">Der Stichtag in derselben Zeitbasis wie das Löschdatum.</param>
+		/// <returns>True, wenn ein Löschdatum gesetzt ist und nicht nach dem Stichtag liegt.</returns>
+		public Boolean IsDeletedAt( DateTime referenceDate )
+		{
+			return Deleted != DateTime.MinValue && Deleted <= referenceDate;
+		}
+
+		/// <summary>
+		/// Ermittelt den Status der Person zum angegebenen Stichtag. Eine Löschung hat Vorrang vor dem Aktivkennzeichen.
+		/// </summary>
+		/// <remarks>
+		/// Nur die Löschung ist datiert, das Aktivkennzeichen geht mit seinem geladenen Wert ein.
+		/// </remarks>
+		/// <param name="referenceDate">Der Stichtag in derselben Zeitbasis wie das Löschdatum.</param>
+		public PersonStatus GetStatusAt( DateTime referenceDate )
+		{
+			if ( IsDeletedAt( referenceDate ) )
+			{
+				return PersonStatus.Deleted;
+			}
+
+			return IsActive ? PersonStatus.Active : PersonStatus.Inactive;
+		}
+
+		/// <summary>
+		/// Prüft, ob die Person als Mitglied gekennzeichnet und zum angegebenen Stichtag nicht gelöscht ist.
+		/// </summary>
+		/// <param name="referenceDate">Der Stichtag in derselben Zeitbasis wie das Löschdatum.</param>
+		public Boolean IsMemberAt( DateTime referenceDate )
+		{
+			return IsMember && !IsDeletedAt( referenceDate );
+		}
+
+		#endregion
 	}
 }
